The increment path for serialized counters is harder to read than it should be. The "IsIndependent" handling appears twice in the carry loop, with near-identical comments around overflow resets. The single-counter increment repeats the same lookups in both branches and builds its zero padding by hand. The code should be simpler to follow while keeping exactly the same counter values, carry behaviour and padding.

The loop that spreads `numberOfSteps` across the counters keeps one variable, `overflow`, for two jobs. It is the carry handed from one bounded counter to the next, and it is also the amount an independent counter should receive. To make an independent counter ignore the carry, the code resets `overflow` to `numberOfSteps` before the zero check. It then resets it again after the increment, so the carry the independent counter produced never reaches the next counter. The two resets carry two long, almost identical comments, and the rule only becomes clear once you notice both of them.

I want to give each counter its own input. That input is `numberOfSteps` for an independent counter and the running `overflow` for everyone else. The zero check and the single-counter `Increment` then work on that local value. Afterwards `overflow` becomes either `numberOfSteps` again or whatever carry the counter left. Tracing both branches shows this is the same as today. For an independent counter the old code sets overflow to the full step, breaks on zero, increments with it and sets it back to the full step. The new code does the same with a local. A non-independent counter still breaks as soon as the carry is zero, so a later independent counter is still not reached after such a break. I keep that quirk because this is a refactor and not a change of behaviour.

In the single-counter `Increment`, both branches compute `counter.GetSignedStep() * overflow` and call `counter.GetBaseSequence()` inline. The padding then calls `GetMinimumLength()` twice and `GetBaseSequence()` once more. I hoist the delta and the base sequence to the top, read the minimum length once, and let `PadLeft` with '0' do the padding instead of a `new string` plus concatenation. I keep the explicit length check in front of `PadLeft`. Without it, a negative minimum length would make `PadLeft` throw, while today that case simply skips the padding. The delta is still computed from `overflow` before the bounded call passes `overflow` by ref, as it is now. The getters are read a little earlier than before. That only matters if they depend on `CurrentValue`, which is probably not the case, but it is worth checking.

Take a bounded counter at "9" with a 0–9 range, followed by an independent unbounded counter at "5", with `numberOfSteps` 1. Under both versions the first counter wraps and hands its carry on, assuming `StringMath` reports it through the ref. The independent counter is incremented by 1 to "6", and whatever comes next starts again from 1. For padding, "7" with minimum length 3 in a base whose sequence starts with "0" becomes "007" under both. A base without a leading zero digit stays unpadded under both.

A test should cover four cases. The first is a chain of bounded counters with a carry. The second is an independent counter placed after a non-independent counter that meets a zero carry, confirming the early break still happens. The third is an independent counter followed by a bounded one. The fourth is the padding for a zero-based and a non-zero-based sequence.

@@ -16,45 +16,45 @@
             var overflow = numberOfSteps;
             foreach (var counter in counters)
             {
-                // If the counter has the attribute "IsIndependent" EVEN IF it does not have a lower and upper bound,
-                // it should get incremented by the step after the other counters. So lets just reset the overflow here,
-                // so that another increment will be performed after this counter
-                if (counter.IsIndependent)
-                    overflow = numberOfSteps;
+                // A counter with the attribute "IsIndependent" always gets the full step, whether or not it has a
+                // lower and upper bound, and whatever carry the counters before it left behind.
+                var steps = counter.IsIndependent ? numberOfSteps : overflow;
 
                 // A remaining count of zero means no further counter changes.
-                if (overflow == 0)
+                if (steps == 0)
                     break;
 
-                Increment(counter, ref overflow);
+                Increment(counter, ref steps);
 
-                // If the counter has the attribute "IsIndependent" EVEN IF it does not have a lower and upper bound and
-                // there is still something in overflow, we want to use it for the next increment.
-                // Lets just reset the overflow here, so that another increment will be performed after this counter
-                if (counter.IsIndependent)
-                    overflow = numberOfSteps;
+                // An independent counter does not pass its own carry on; the counters after it start again
+                // from the full step.
+                overflow = counter.IsIndependent ? numberOfSteps : steps;
             }
         }
 
 		internal static void Increment(SerializedCounter counter, ref int overflow)
 		{
+			var baseSequence = counter.GetBaseSequence();
+			var delta = counter.GetSignedStep() * overflow;
+
 			if (!counter.HasBounds)
 			{
 				// An unbounded counter absorbs the whole remaining count, so nothing is carried
 				// on.
-				counter.CurrentValue = StringMath.Increment(counter.CurrentValue, counter.GetSignedStep() * overflow, counter.GetBaseSequence());
+				counter.CurrentValue = StringMath.Increment(counter.CurrentValue, delta, baseSequence);
 				overflow = 0;
 			}
 			else
 			{
-				counter.CurrentValue = StringMath.Increment(counter.CurrentValue, counter.GetSignedStep() * overflow, counter.GetMinimum(), counter.GetMaximum(), counter.GetBaseSequence(), ref overflow);
+				counter.CurrentValue = StringMath.Increment(counter.CurrentValue, delta, counter.GetMinimum(), counter.GetMaximum(), baseSequence, ref overflow);
 			}
 
 			// Left-pads with zeros to the minimum length; for example "7" with minimum length 3
 			// becomes "007". A base without a zero digit (A to Z, where A is 1) is not padded,
 			// since a leading symbol there would change the value.
-			if (counter.CurrentValue.Length < counter.GetMinimumLength() && counter.GetBaseSequence().StartsWith("0"))
-				counter.CurrentValue = new string('0', counter.GetMinimumLength() - counter.CurrentValue.Length) + counter.CurrentValue;
+			var minimumLength = counter.GetMinimumLength();
+			if (counter.CurrentValue.Length < minimumLength && baseSequence.StartsWith("0"))
+				counter.CurrentValue = counter.CurrentValue.PadLeft(minimumLength, '0');
 		}
 		public static List<KeyValuePair<int, string>> GetCounterCurrentValues(UdfDataScheme udfDataScheme)
 		{
